Double-clicking in the bone tree can finish the selection when the user is not choosing a bone. Double-clicking an expander, or double-clicking with the right button, completes the selection if the item, or any item enclosing it, is already selected. The drop-down then closes on whatever bone was selected before, even though the click was somewhere else. Only a left double-click that lands on the selected item itself, and not on its expander, should complete the selection. Choosing with Enter and ordinary double-clicks on a bone must keep working as they do now.

The double-click handler passes its sender straight to SelectItem, which raises SelectingCompleted whenever that item is selected. It never looks at the event arguments, so neither the button nor the place of the click counts. The existing comment already notes that WPF raises MouseDoubleClick on each enclosing TreeViewItem, and it relies on IsSelected to pick the right one.

That reliance holds only when the double-click has first moved the selection to the item under the pointer. A left click on a bone's name does that. A click on the expander does not select the item, and neither does a right click, yet WPF still raises MouseDoubleClick in both cases. The check then finds whichever enclosing item was selected earlier and completes with that. It matters because the drop-down that hosts this control closes on SelectingCompleted, so a quick expand and collapse ends the whole picking session.

Take a tree where "Hips" is selected and holds an unselected "Spine" with children. The user double-clicks the expander of "Spine". Today the handler runs for "Spine", where IsSelected is false and nothing happens, and then for "Hips", where IsSelected is true, so SelectingCompleted fires for a bone nobody clicked. With the new lines the walk up from the clicked element meets a ToggleButton first, FindClickedItem returns null, null equals neither sender, and nothing is raised. If the user instead left double-clicks the name "Spine", the first click selects it, the walk returns the "Spine" item, the handler for "Spine" completes, and the one for "Hips" does not match.

The right button needs its own check. A right double-click on the name of "Spine" while "Hips" is selected also completes with "Hips" today. The item comparison alone would stop that, but it would still let a right double-click on "Hips" itself complete. I want the right button left out altogether, because it takes no part in selecting here, so I return early unless ChangedButton is Left. This is a visible change: a right double-click on the selected item no longer closes the drop-down.

I consider putting the test inside SelectItem, but according to the header Enter completes the selection too, and a key press has no clicked element to examine. Keeping the mouse rules in the mouse handler leaves SelectItem with its one condition. Marking the event handled is not a substitute either: it says nothing about which item was hit, and the expander case goes wrong even when only one item is involved. I compare the innermost item with the sender, because that states directly which of the several raised events is the one that counts.

The walk has one trap. If a bone name is drawn with inline text, the original source can be a Run, which is a ContentElement and not a Visual, and VisualTreeHelper.GetParent throws for it. For those elements I step through LogicalTreeHelper until I am back on a visual. If the walk runs out of parents it returns null, which simply means no completion.

Recognising the expander as a ToggleButton matches the standard TreeViewItem template, and this tree's template probably follows it, though that should be checked in the markup. A check box in the item's header would be treated the same way, which seems right for a control that takes its own clicks. I bring in ToggleButton and VisualTreeHelper by alias, like KeyEventArgs, so no further namespace is opened that could clash with names already in use. The header comment and the comment in SelectItem also have to change, since both describe the old rule.

Tests should pin down that a left double-click on the selected item's name raises SelectingCompleted exactly once, including when the name is hit as a Run. They should also show that an expander double-click raises nothing, both on the selected item and on a child of it, and that a right double-click raises nothing. One case should confirm that Enter on the selected item still completes.

@@ -2,9 +2,10 @@
  * Lets the user pick a skeleton bone from a searchable tree while a preview highlights the current
  * bone. DataContext is expected to be a SkeletonViewModel. Each DataContext change rebuilds a
  * TreeViewItemsFilter over its skeleton, and setting SearchText runs that filter and then calls
- * SyncToModel. Typing outside the search box moves focus into it. Enter or a double-click on the
- * selected tree item raises SelectingCompleted. Both tree selection changes and the
- * SelectedBoneName setter repaint the highlight. Initialize empties and focuses the search box.
+ * SyncToModel. Typing outside the search box moves focus into it. Enter on the selected tree item
+ * raises SelectingCompleted, and so does a left double-click that lands on that item itself, but not
+ * on its expander or on a nested item. Both tree selection changes and the SelectedBoneName setter
+ * repaint the highlight. Initialize empties and focuses the search box.
  */
 using Genome.AnimEditor.Controls.SkeletonBoneSelector;
 using Genome.AnimEditor.MVVM.ViewModels.SkeletonBoneSelector;
@@ -15,6 +16,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace Genome.AnimEditor.MVVM.Views.SkeletonBoneSelector
 {
@@ -153,17 +156,52 @@
 
         private void TreeViewItemOnMouseDblClick(object sender, MouseButtonEventArgs e)
         {
-            SelectItem((TreeViewItem) sender);
+            // MouseDoubleClick is raised for the right button too, which doesn't select an item.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // MouseDoubleClick is raised on each enclosing TreeViewItem as well; only the item that
+            // was really clicked may complete the selection.
+            var item = (TreeViewItem) sender;
+            if (Equals(FindClickedItem(e.OriginalSource as DependencyObject), item))
+            {
+                SelectItem(item);
+            }
         }
 
         private void SelectItem(TreeViewItem item)
         {
-            // MouseDoubleClick is raised on each enclosing TreeViewItem as well; the IsSelected
-            // test lets only the selected item complete the selection.
+            // Only an item that holds the selection can complete it.
             if (item != null && item.IsSelected)
             {
                 SelectingCompleted?.Invoke(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Finds the innermost tree item that contains the clicked element.
+        /// </summary>
+        /// <returns>The item, or null if the click landed on an expander or outside any item.</returns>
+        private static TreeViewItem FindClickedItem(DependencyObject element)
+        {
+            while (element != null && !(element is ToggleButton))
+            {
+                var item = element as TreeViewItem;
+                if (item != null)
+                {
+                    return item;
+                }
+
+                // Inline text can be hit as a Run, which is not a Visual and makes
+                // VisualTreeHelper throw.
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         private void BoneNameClearOnClick(object sender, RoutedEventArgs e)
